When an options form is attached to the spectrum input options, only saving the defaults uses what the form currently shows. Writing the options, cloning them or copying them from another instance silently uses the last accepted parameters instead, so written output or a duplicate can disagree with the screen and with the defaults just saved.

Let the calling code choose, separately for saving defaults, for writing and for copying, whether the attached form's current values are used. Unless it chooses otherwise, everything must behave as it does today, restore points included. The written format must not change, and none of these operations may alter the accepted parameters of the instance they read from.

The wrapper has two possible sources of parameter values: the SpectrumParameters field, which holds the accepted values, and ActiveForm, whose GetOptions returns what the options form holds at that moment. At present only SaveDefaults knows about both. It copies SpectrumParameters into a local, replaces the local with ActiveForm.GetOptions() if a form is attached, and saves the local.

The other two operations that hand out the parameters ignore the form. FastWriteContent calls Write directly on this.SpectrumParameters, and CopyFrom assigns wrapper.SpectrumParameters. Nothing tells the caller that the form was passed over. Somebody who saves the defaults and then writes the options with the same form open therefore gets two different sets of values from one object.

Take a concrete case. SpectrumParameters holds a set of values P, and the attached form returns a different set F. Under the present lines SaveDefaults saves F, FastWriteContent writes P, and a wrapper that calls CopyFrom on this one receives P. The caller has no way to ask for F in the last two cases, short of overwriting SpectrumParameters first, and that destroys P.

I cannot simply make the form win everywhere. The analysis step clones its bespoke input options to keep a restore point. If cloning started to take F, the restore point would hold values that the user has not accepted yet, and going back to it would no longer undo anything. So copying has to stay on P by default, and so does writing, because existing callers get P there today.

A single boolean would cover writing and copying together, but that same restore point argues against it. A caller who wants the written output to match the screen will probably still want the clone to hold the accepted values. The two choices are independent, and saving defaults is a third one. A small flags enum, SpectrumFormValueUse, expresses this with one property and lets the choices be combined. Its members are None, SaveDefaults, Write and Copy, with the values 0x0, 0x1, 0x2 and 0x4.

The property is FormValueUse, and its backing field starts as SpectrumFormValueUse.SaveDefaults. That is exactly the present behaviour: the form is asked when defaults are saved and at no other time. The spectrum step creates its wrapper with the parameterless constructor and so gets this default without any change on its side. Setting the property to None is also useful, because it lets a caller save the accepted values as defaults while a form is still attached, which the present lines do not allow.

The decision itself belongs in one place. I put it in a private method, GetParametersFor, which takes the flag of the operation that is asking. It returns ActiveForm.GetOptions() if a form is attached and the flag is set in FormValueUse, and SpectrumParameters in every other case. The null check on ActiveForm that SaveDefaults makes today moves there, so a flag that is set while no form is attached has no effect and causes no error.

With the same P and F, the default value 0x1 gives F for SaveDefaults. For Write, 0x1 & 0x2 is 0, so P is written, and for Copy, 0x1 & 0x4 is 0, so P is copied. All three results match the present ones. If the caller sets SaveDefaults | Write, the value is 0x3: saving and writing both use F, while 0x3 & 0x4 is still 0 and a copy receives P. That is the combination that keeps the written output in step with the screen without touching the restore point.

None of the three operations changes the accepted values of the wrapper it reads from. GetParametersFor returns the struct by value, so SaveDefaults and FastWriteContent both work on a local. For FastWriteContent this is a small difference even by default, since Write is now called on a copy of the struct rather than on the field. That matters only if the struct's own Write stores something in the struct, which is improbable for a write method but worth a quick check.

The stored format is not affected. The wrapper's content is still one field, Fields.SpectrumModelInputParameters, holding the entity id that the struct's Write returns. The header comment gives type 12060 for both entities, with version 1 for the wrapper and version 2 for the struct, and nothing here calls for a new version. Only the values inside the struct's entity can differ, and only if the caller asked for that. I do not store FormValueUse, because it describes a live form and means nothing once the options are read back.

For copying, the setting that counts is the one on the source. CopyFrom therefore calls GetParametersFor on wrapper, the object passed in, and not on this. The source owns the form whose values are in question, and the target may have no form at all. Clone goes through CopyFrom, so it follows the same rule. The clone itself starts with no ActiveForm and with the default FormValueUse, and I say so in its comment, because someone could otherwise expect the setting to travel along.

One edge case follows from this. If a wrapper whose Copy flag is set is passed to its own CopyFrom, it takes F into its own SpectrumParameters. That is a consistent result, since the wrapper is then both source and target, and the caller has asked for it explicitly. A target that has a form attached keeps that form, so a later SaveDefaults on the target still saves the target form's values, just as it does now.

Asking the form is not free of conditions. GetOptions probably reads controls, so a caller who writes from a background thread should leave the Write flag off or make sure the call is safe. This is another reason to make the choice explicit and off by default. I mention it in the property's comment. I do not catch anything that GetOptions throws, because SaveDefaults lets such an exception through today, and quietly falling back to P would bring back the very mismatch this is meant to remove.

Tests should pin the default first: with a form attached that returns F, saving uses F, while writing and cloning use P. Then each flag should be set alone to show that it affects only its own operation, and None should give P for all three. Further cases are a set flag with ActiveForm null, which must give P, and a CopyFrom in which only the target has the Copy flag, which must also give P. After saving, writing, and copying to another instance, the source's SpectrumParameters should still equal P.

@@ -3,7 +3,9 @@
  * and be cloned and copied. Write emits its own entity, whose content is one field holding the id
  * of the struct's separately written entity. Both entities use type 12060, with version 1 for the
  * wrapper and version 2 for the struct. Read checks the wrapper header and then reads the struct
- * from the stream. SaveDefaults takes the values from an attached options form when there is one.
+ * from the stream. By default, SaveDefaults takes the values from an attached options form when
+ * there is one, while Write, Clone and CopyFrom use the accepted values. FormValueUse changes that
+ * for each operation. The written format is the same whichever values are used.
  */
 using System;
 using Immutable2;
@@ -20,12 +22,61 @@
 
 namespace CalroVex.CommonComponents.Analysis
 {
+    /// <summary>
+    /// Names the operations of SpectrumModelInputParametersWrapper that use the current values of
+    /// an attached options form instead of the accepted parameters. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SpectrumFormValueUse
+    {
+        /// <summary>
+        /// Every operation uses the accepted parameters, even while a form is attached.
+        /// </summary>
+        None = 0x0,
+
+        /// <summary>
+        /// SaveDefaults saves the form's values.
+        /// </summary>
+        SaveDefaults = 0x1,
+
+        /// <summary>
+        /// Write stores the form's values.
+        /// </summary>
+        Write = 0x2,
+
+        /// <summary>
+        /// Clone and CopyFrom hand the form's values to the copy.
+        /// </summary>
+        Copy = 0x4
+    }
+
     public class SpectrumModelInputParametersWrapper : IBespokeInputOptions, IWritable, ILegacyFormatReadable, ICloneable, IDeepCopyableFrom
     {
         /// <summary>
-        /// When set, SaveDefaults saves this form's current options instead of SpectrumParameters.
+        /// The form whose current options can be used instead of SpectrumParameters. FormValueUse
+        /// decides which operations do so.
         /// </summary>
         public SpectrumOptionsForm ActiveForm { get; set; }
+
+        SpectrumFormValueUse _formValueUse = SpectrumFormValueUse.SaveDefaults;
+
+        /// <summary>
+        /// The operations that use the current options of ActiveForm. By default only SaveDefaults
+        /// does. It has no effect while ActiveForm is null. Each chosen operation calls the form,
+        /// so it must run where the form may be accessed. Write does not store this, and CopyFrom
+        /// does not copy it.
+        /// </summary>
+        public SpectrumFormValueUse FormValueUse
+        {
+            get
+            {
+                return _formValueUse;
+            }
+            set
+            {
+                _formValueUse = value;
+            }
+        }
 
         /// <summary>
         /// This is a field, not a property. That lets FastReadContent call Read on the stored
@@ -42,13 +93,27 @@
         {
             // Works on a local copy, so saving never changes SpectrumParameters, even when the
             // form's values are used.
-            SpectrumModelInputParameters spectrumParameters = SpectrumParameters;
-            if (ActiveForm != null)
-            {
-                spectrumParameters = ActiveForm.GetOptions();
-            }
+            SpectrumModelInputParameters spectrumParameters =
+                GetParametersFor(SpectrumFormValueUse.SaveDefaults);
 
             spectrumParameters.SaveDefaults();
+        }
+
+        /// <summary>
+        /// Returns the values that the given operation has to use: the current options of
+        /// ActiveForm if a form is attached and FormValueUse includes the operation, otherwise
+        /// SpectrumParameters. The result is a copy, so SpectrumParameters itself never changes.
+        /// </summary>
+        SpectrumModelInputParameters GetParametersFor(SpectrumFormValueUse operation)
+        {
+            bool operationUsesForm = (FormValueUse & operation) != SpectrumFormValueUse.None;
+
+            if (operationUsesForm && ActiveForm != null)
+            {
+                return ActiveForm.GetOptions();
+            }
+
+            return SpectrumParameters;
         }
 
         #region IWritable
@@ -110,12 +175,16 @@
 
         /// <summary>
         /// The struct is written first to get its entity id, and that id then becomes the single
-        /// field of the wrapper's content.
+        /// field of the wrapper's content. FormValueUse decides whether the struct comes from
+        /// SpectrumParameters or from ActiveForm; the layout is the same in both cases.
         /// </summary>
         void FastWriteContent(IWriter writer, EntityId entityId, object context)
         {
 
-            EntityId? spectrumInputParamsId = this.SpectrumParameters.Write(writer, context);
+            SpectrumModelInputParameters parametersToWrite =
+                GetParametersFor(SpectrumFormValueUse.Write);
+
+            EntityId? spectrumInputParamsId = parametersToWrite.Write(writer, context);
             writer.WriteField(entityId, Fields.SpectrumModelInputParameters, spectrumInputParamsId);
 
         }
@@ -146,8 +215,9 @@
         #endregion
 
         /// <summary>
-        /// The clone gets only the struct values through CopyFrom. ActiveForm and Description stay
-        /// unset.
+        /// The clone gets only the struct values through CopyFrom. These are the accepted values
+        /// unless FormValueUse includes Copy and a form is attached. ActiveForm and Description
+        /// stay unset, and the clone's FormValueUse has its default value.
         /// </summary>
         public object Clone()
         {
@@ -164,9 +234,10 @@
 
             CheckParameter.ForAsFailure(wrapper);
 
+            // The source's FormValueUse and ActiveForm count here, not those of this instance.
             // Assigning the struct copies all its fields, so later changes to either wrapper's
             // parameters do not reach the other.
-            SpectrumParameters = wrapper.SpectrumParameters;
+            SpectrumParameters = wrapper.GetParametersFor(SpectrumFormValueUse.Copy);
         }
     }
 }
